Cleaning up a project's temp files at shutdown is all-or-nothing. If one file matching the project name cannot be deleted, for example a PDF still open in a viewer, the remaining files and the project's temp subfolder are left behind. A project that never created a subfolder, or a temp folder that does not exist, produces a "Can't delete temp files" error even though nothing is wrong. Cleanup should remove everything it can, skip things that are simply absent, and log only the items that really failed.

After the main form closes, `Main` cleans up when a project name was given on the command line. It builds a `DirectoryInfo` for `appContext.GetTempFolder()`, deletes every file matching `project + ".*"`, and then calls `Directory.Delete` on the temp folder plus `"\\" + project` with recursion. All of this sits inside one try block. That block has a single catch that logs "Can't delete temp files:" and gives up.

The single catch means every step depends on every step before it. `foreach` over `GetFiles` stops at the first `file.Delete()` that throws. A file still held open by another process is the typical case for a print job's output. When that happens, the files that come later in the listing are never tried, and neither is the subfolder. The leftovers pile up in the temp folder across runs.

The second weakness is that absence is treated as failure. `Directory.Delete` throws `DirectoryNotFoundException` when the project has no subfolder. A job that only wrote top-level files probably never creates one. In that case the log gets an error entry after a cleanup that actually succeeded. `GetFiles` behaves the same way if the temp folder itself was never created. An error log full of harmless entries makes real failures harder to spot.

Take project "Job1", with a locked "Job1.pdf", a free "Job1.ps" and a "Job1" subfolder. If the pdf is listed first, today one error is logged and all three items stay. With the new code, the pdf's failure is logged by its full name, the ps file is deleted and the subfolder is removed. In a second example, "Job1.pdf" and "Job1.ps" are both free and there is no subfolder. Today both files go, but an error is still logged for the missing folder. With the new code both files go and nothing is logged.

I am moving the cleanup into a private static helper that takes the app context and the project name. Each step there gets its own try/catch. Fetching the temp folder path and listing the files each fall back gracefully: a failed path lookup logs and returns, and a failed listing logs and continues with no files. Each file delete is guarded separately and logs the file's full name on failure. The subfolder is only deleted when `Directory.Exists` says it is there, and only then is a failure logged. If the temp folder itself does not exist, the helper returns quietly. The helper catches everything, so `Main` just calls it inside the existing `project.Length > 0` check, and the `finally` that calls `Logger.Destroy()` still runs last as before.

I considered two smaller fixes. Swallowing `DirectoryNotFoundException` in the existing catch would remove the noise. But it does nothing about one locked file blocking the rest. Moving the folder delete in front of the file loop only reorders which step gets blocked.

I am deliberately keeping the path built by concatenating `"\\"` rather than switching to `Path.Combine`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so a project argument that happens to be an absolute path would point the recursive delete at a folder outside the temp directory. Concatenation keeps the target under the temp folder exactly as today. The search pattern `project + ".*"` also stays the same, so the set of matched files does not change.

The messages stay on the same logger and start in the same style, "Can't delete temp file", "Can't delete temp folder" and the original "Can't delete temp files:" for listing problems. Logging happens at `Error` level as now. No exception leaves the helper, which matches the current behaviour of never rethrowing. I am also updating the header comment so it says the cleanup is best-effort per item and that failures are only logged.

A test should create a temp folder with two matching files and a subfolder, hold one file open, run the cleanup, and check that the other file and the subfolder are gone. It should also check that exactly one error names the locked file. A second case with no subfolder should leave the log free of errors. A third should point the context at a nonexistent temp folder and expect no exception and no error. A file named "Job10.pdf" should survive cleanup of "Job1", just as the unchanged pattern already ensures.

@@ -2,7 +2,8 @@
  * Starts the print processor's window. It sets up visual styles, an app context and logging, and
  * hooks application events that only write log entries. It reads an optional project name and
  * auto-open flag from the command line, then runs the main form until it closes. Afterwards it
- * deletes that project's temp files, and it always shuts logging down last.
+ * deletes that project's temp files item by item, logging any item it cannot remove, and it
+ * always shuts logging down last.
  */
 using System;
 using System.IO;
@@ -39,22 +40,52 @@
                 Application.Run(new ResizableForm(appContext, project, autoOpenFlag));
                 LogManager.GetLogger(typeof(Program)).Info("Main form exited");
                 if (project.Length > 0) {
-                    try {
-                        DirectoryInfo tempDirInfo = new DirectoryInfo(appContext.GetTempFolder());
-                        // For project "Job1" this removes files such as "Job1.pdf" in the temp
-                        // folder, then the "Job1" subfolder with its contents. Failures are
-                        // logged, not rethrown.
-                        foreach (FileInfo file in tempDirInfo.GetFiles(project + ".*")) {
-                            file.Delete();
-                        }
-                        System.IO.Directory.Delete(appContext.GetTempFolder() + "\\" + project, true);
-                    } catch (Exception ex) {
-                        LogManager.GetLogger(typeof(Program)).Error("Can't delete temp files:", ex);
-                    }
+                    DeleteProjectTempFiles(appContext, project);
                 }
             } finally {
                 // Runs even if startup or the form throws.
                 Logger.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// For project "Job1" this removes files such as "Job1.pdf" in the temp folder, then the
+        /// "Job1" subfolder with its contents. Each item is tried on its own, so one locked file
+        /// does not keep the rest. Missing folders are not errors; failures are logged, not rethrown.
+        /// </summary>
+        private static void DeleteProjectTempFiles(TAppContext appContext, string project) {
+            ILog log = LogManager.GetLogger(typeof(Program));
+            string tempFolder;
+            try {
+                tempFolder = appContext.GetTempFolder();
+            } catch (Exception ex) {
+                log.Error("Can't delete temp files:", ex);
+                return;
+            }
+            DirectoryInfo tempDirInfo = new DirectoryInfo(tempFolder);
+            if (!tempDirInfo.Exists)
+                return;
+            FileInfo[] files;
+            try {
+                files = tempDirInfo.GetFiles(project + ".*");
+            } catch (Exception ex) {
+                log.Error("Can't delete temp files:", ex);
+                files = new FileInfo[0];
+            }
+            foreach (FileInfo file in files) {
+                try {
+                    file.Delete();
+                } catch (Exception ex) {
+                    log.Error("Can't delete temp file " + file.FullName + ":", ex);
+                }
+            }
+            string projectDir = tempFolder + "\\" + project;
+            if (Directory.Exists(projectDir)) {
+                try {
+                    Directory.Delete(projectDir, true);
+                } catch (Exception ex) {
+                    log.Error("Can't delete temp folder " + projectDir + ":", ex);
+                }
             }
         }
 
